Scanning attached drives reports every copy of a package separately. When a teacher carries the same signed package on two sticks, or copies it into two folders on one stick, the import list shows duplicate rows and leaves the user to work out which one to pick. Add an opt-in setting that collapses copies of the same verified package into a single entry, preferring a copy on a USB 3 drive. Packages that fail validation must still be listed individually. With the setting off, results must stay exactly as they are today.

Today `Scan` walks every drive from `DriveInfo.GetDrives()`, appends whatever `InspectDrive` yields to one flat `found` list, and returns it unchanged. The comment above the return says this outright: there is no deduplication, so the same package found on two drives is reported twice. `InspectFolder` has the same gap. `FindPackageFolders` recurses up to `MaxScanDepth` levels and stops descending only below a folder whose `QuameTecOffline` child holds a manifest, so two sibling subfolders can each carry a full copy of the same package. Both copies come back as separate DTOs.

This is not a rare layout. People back up a stick by copying its contents into a dated folder on the same stick, or hand out several identical sticks and plug in two at once. The import screen then shows two rows with the same title and chapter. Each row is independently "Signature verified. Ready to import.", and nothing tells the user that the rows are the same content or which one to prefer.

I want this as an option rather than a change of default. The bootstrapper builds the service with `new UsbDetectionService(packageValidator)`, and a test asserts `Assert.Single` on `InspectFolderAsync` for a single package. Some UI may well depend on seeing every physical copy, for example to show which drive each one sits on. So I keep the one-argument constructor and make it chain to a new two-argument constructor with `collapseDuplicatePackages` set to false. The null guard and validator assignment move into the new constructor so they run once. Existing callers get exactly what they get now.

The obvious alternative is to put the option on `ScanForPackagesAsync`. Those methods mirror `IUsbDetectionService`, which is defined elsewhere, so changing their signatures would ripple into the interface and every implementation. A constructor argument keeps the public surface the interface relies on untouched. The composition root can opt in with one line.

The real question is what counts as "the same package". `InspectPackageFolder` fills `PackageId`, `FormatVersion`, `FileCount` and `TotalSizeBytes` only after `ValidateStructureAndSignature` returns valid, and it sets `IsManifestReadable` and `IsSignatureVerified` to true together on that path. On the failure path the identity fields are never assigned and both flags are false. So a failed entry has no trustworthy identity, and it must never be merged. Each failure is useful information about a specific folder, carried in its `StatusMessage`.

For verified entries, `PackageId` alone is too loose. Two builds of the same package with different files would then collapse and hide one of them. I key on the package id together with format version, file count and declared total size. That is still not a content hash; `TotalSizeBytes` sums manifest-declared sizes, and file hashes are checked in a separate pass. But the signature has already been verified, so two manifests that agree on all four fields are almost certainly the same signed manifest. The types of `PackageId` and `FormatVersion` are declared on the DTO elsewhere and are probably strings. I format them through `Convert.ToString(object, CultureInfo.InvariantCulture)`, which works whatever they turn out to be. That needs a `System.Globalization` import. An empty formatted id counts as "no identity" and the entry is kept.

Which copy wins? Bus speed is measured once per drive and stored on the DTO, and `IsUsb3Capable` is already derived from it by comparing against `UsbBusSpeedDetector.Usb3`. So if a later copy is USB 3 capable and the kept one is not, the later one replaces it. Otherwise the first copy found is kept. That makes the result deterministic, following `GetDrives` order and then `Directory.GetDirectories` order. I do not rank on `IsSignatureVerified`, because every keyed entry is verified by construction.

Ordering matters to a list the user reads. The winning copy takes the slot of the first occurrence instead of being appended at the end. So packages keep the order of their first appearance, and failed entries stay exactly where they were relative to the others. I use a `Dictionary<string, int>` from key to index in the output list, with an ordinal comparer. Each input entry is either appended, ignored, or written over its earlier slot.

Take two drives, E:\ reporting `Unknown` and F:\ reporting USB 3, each with `QuameTecOffline\manifest.json` for the same signed package. Under the present lines `Scan` returns two DTOs: first E:\ with `IsUsb3Capable` false, then F:\ with it true. With the option on, the E:\ entry first claims index 0. When F:\ arrives with the same key and `IsUsb3Capable` true, it replaces index 0, and the result is a single DTO whose `DriveLetter` is F:\. With the option off, the result is still the same two DTOs.

Second example, `InspectFolderAsync` on a folder holding `a\QuameTecOffline` and `b\QuameTecOffline` with identical verified manifests, plus `c\QuameTecOffline` whose signature fails. Today that gives three entries, the same with the option off. With it on, `InspectFolder` always passes "Unknown" as bus speed, so `IsUsb3Capable` is false for all entries and the `a` copy is kept. The failed `c` entry has no key and stays. The result is two entries, in the order `a`, `c`. I note this in the `InspectFolder` summary, since "first found wins" there follows directly from the fixed "Unknown" speed.

Cancellation needs no new handling. Collapsing runs after the full list is built, and `ThrowIfCancellationRequested` has already been called per drive and per subdirectory. The pass is linear over an in-memory list and touches no file system. In `Scan` the collapse happens outside the per-drive try/catch, so a drive failure still only drops that drive's entries.

I also fix the comments my change makes false. The "No deduplication" comment above `Scan`'s return now describes the option and its default. The class header gets a short paragraph on duplicate handling, next to the existing note on drive types.

A test should pin down several cases. With the option on, two identical verified packages under one parent collapse to one entry, and the kept one has the first `RootPath`. A verified package and an invalid package both survive, in order. Two verified packages with the same id but different file counts are not merged. The existing single-package assertion must keep passing through the one-argument constructor, and with the option off, duplicates are still reported separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,10 @@
     //
     // Drives are deliberately not filtered by drive type. A drive that doesn't have a
     // QuameTecOffline folder simply contributes zero results to the final list.
+    //
+    // By default every copy of a package is reported, even when the same package sits on
+    // two drives or in two folders. Callers can opt in to collapsing copies of the same
+    // verified package into one entry; packages that fail validation are always listed.
     public sealed class UsbDetectionService : IUsbDetectionService
     {
         private const string PackageFolderName = "QuameTecOffline";
@@ -28,11 +33,22 @@
         private const int MaxScanDepth = 6;
 
         private readonly IPackageValidator _packageValidator;
+        // When true, copies of the same verified package are reported once.
+        private readonly bool _collapseDuplicatePackages;
 
         public UsbDetectionService(IPackageValidator packageValidator)
+            : this(packageValidator, false)
+        {
+        }
+
+        // collapseDuplicatePackages: when true, verified packages with the same id, format
+        // version, file count and declared size are reported once, preferring a copy on a
+        // USB 3 drive and otherwise the first copy found. Unreadable packages are never merged.
+        public UsbDetectionService(IPackageValidator packageValidator, bool collapseDuplicatePackages)
         {
             if (packageValidator == null) throw new ArgumentNullException("packageValidator");
             _packageValidator = packageValidator;
+            _collapseDuplicatePackages = collapseDuplicatePackages;
         }
 
         public Task<IList<DetectedOfflinePackageDto>> ScanForPackagesAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -83,8 +99,8 @@
                 }
             }
 
-            // No deduplication: the same package found on two drives is reported twice.
-            return found;
+            // Unless collapsing is enabled, the same package found on two drives is reported twice.
+            return _collapseDuplicatePackages ? CollapseDuplicates(found) : found;
         }
 
         private IEnumerable<DetectedOfflinePackageDto> InspectDrive(DriveInfo drive, CancellationToken cancellationToken)
@@ -107,7 +123,7 @@
 
         /// <summary>
         /// Folders picked by the user have no drive letter, so bus speed is always reported as
-        /// "Unknown".
+        /// "Unknown". When duplicates are collapsed, the first copy found is therefore the one kept.
         /// </summary>
         private IList<DetectedOfflinePackageDto> InspectFolder(string parentFolderPath, CancellationToken cancellationToken)
         {
@@ -126,7 +142,7 @@
                 found.Add(InspectPackageFolder(packageFolder, parentFolderPath, "Unknown"));
             }
 
-            return found;
+            return _collapseDuplicatePackages ? CollapseDuplicates(found) : found;
         }
 
         // Depth-limited so selecting a drive root does not deep-scan the whole stick;
@@ -235,6 +251,72 @@
             return result;
         }
 
+        // Keeps one entry per verified package, in the position where it was first found.
+        // Entries without a usable identity (failed validation) are always kept in place.
+        private static IList<DetectedOfflinePackageDto> CollapseDuplicates(List<DetectedOfflinePackageDto> packages)
+        {
+            List<DetectedOfflinePackageDto> result = new List<DetectedOfflinePackageDto>(packages.Count);
+            Dictionary<string, int> indexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < packages.Count; i++)
+            {
+                DetectedOfflinePackageDto candidate = packages[i];
+                string key = GetDuplicateKey(candidate);
+                if (key == null)
+                {
+                    result.Add(candidate);
+                    continue;
+                }
+
+                int existingIndex;
+                if (!indexByKey.TryGetValue(key, out existingIndex))
+                {
+                    indexByKey.Add(key, result.Count);
+                    result.Add(candidate);
+                    continue;
+                }
+
+                // The preferred copy takes over the slot of the first occurrence so the
+                // overall order of the list does not change.
+                if (IsPreferredCopy(candidate, result[existingIndex]))
+                {
+                    result[existingIndex] = candidate;
+                }
+            }
+
+            return result;
+        }
+
+        // Returns null for entries that must never be merged.
+        private static string GetDuplicateKey(DetectedOfflinePackageDto package)
+        {
+            if (!package.IsManifestReadable || !package.IsSignatureVerified)
+            {
+                return null;
+            }
+
+            string packageId = Convert.ToString(package.PackageId, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(packageId))
+            {
+                return null;
+            }
+
+            // Id alone is too loose: two builds of one package must stay separate.
+            return string.Join("|", new string[]
+            {
+                packageId,
+                Convert.ToString(package.FormatVersion, CultureInfo.InvariantCulture),
+                package.FileCount.ToString(CultureInfo.InvariantCulture),
+                package.TotalSizeBytes.ToString(CultureInfo.InvariantCulture)
+            });
+        }
+
+        // A USB 3 copy beats a slower or unknown one; otherwise the first copy found is kept.
+        private static bool IsPreferredCopy(DetectedOfflinePackageDto candidate, DetectedOfflinePackageDto current)
+        {
+            return candidate.IsUsb3Capable && !current.IsUsb3Capable;
+        }
+
         // WMI queries can throw on some devices; that must never abort the USB scan.
         private static string DetectBusSpeedSafe(string driveLetter)
         {
